The mapping between an inspection's vehicle and the UGC vehicle data spells out the same eight lookups twice: once when the characteristics are taken from UGC and once when they are sent back. Which text identifies an entry (the name for most, the abbreviation for the state) is therefore stated separately in each direction, and nothing keeps the two in agreement. State that choice once per lookup and have both directions rely on it, so that a later correction cannot reach only one of them. The values read and sent must stay exactly as they are today.

CopiarDadosVeiculo fills eight reference properties from a VeiculoUGC, and each line has the same shape: fetch every entry of a type with BuscarTodos, then take the first whose text equals what UGC delivered. Only the type, the property and the compared text vary. The method that builds a VeiculoUGC does the reverse for the same eight properties, with Marca?.Nome, Tipo?.Nome and so on down to UF?.Sigla.

The repeated expression is the visible part, but the real weakness is that one fact lives in two places. That a brand is known to UGC by its Nome, and a state by its Sigla, is written as a predicate in one direction and as a null-conditional access in the other. If someone changes the text for one lookup on the reading side and forgets the sending side, everything still compiles, and the vehicle goes back to UGC with a text that the reading side would no longer match.

The smallest remedy would be a helper that takes a list, a selector and a value. That shortens the eight reading lines, but the selector still sits there while the sending lines keep their own copy, so the two can still drift. Eight overloads returning the text for each type would share the choice, yet a null-tolerant overload used inside the search would also start to tolerate a null entry in a list, where x.Nome throws today. I would rather not alter that by accident.

So I pair the two things that belong together: a small private generic class, Cadastro<T>, holds how to fetch the entries and which text UGC uses for them. It offers Localizar for the reading direction and Texto for the sending one. Each of the eight lookups becomes one static field, and UFs is the only one whose selector is Sigla. The special case then stands out next to its seven neighbours instead of being buried in two lists of assignments.

A brand example shows the reading side. Suppose veiculo.MarcaModelo is "VW/GOL" and an entry has that Nome. Today the predicate x.Nome == veiculo.MarcaModelo picks the first such entry. With the new lines, Marcas.Localizar("VW/GOL") runs FirstOrDefault over the same fetched entries with the same equality, so the same entry comes back. If no entry has that name, both forms give null, and Marca ends up null as it does now. The comparison stays an exact string comparison, with no trimming or change of case.

On the sending side, a vehicle whose UF has the Sigla "SP" gives "SP" today through UF?.Sigla, and UFs.Texto(UF) gives "SP" as well. When UF is null, the present access yields null; Texto checks the item first and also returns null without calling the selector. That check belongs in Texto only. Localizar passes entries straight to the selector, so a null entry reached in a list still fails as it does now. A null text from UGC also behaves as before: it matches only an entry whose own text is null.

The fields hold delegates, not results. BuscarTodos runs each time Localizar is called, exactly once per lookup and in the same order as the present assignments. Keeping the fetched lists in the static fields would be tempting, but it would change when fresh entries are noticed, and that is a separate decision. It also means that initialising the fields fetches nothing. I wrap the calls in lambdas because that mirrors the present call form and relies on nothing about the method beyond its being callable without arguments.

One assumption deserves a check. The new class treats the result of BuscarTodos as an IEnumerable<T>. If it is an ordinary in-memory collection, which is probable, nothing differs. If it were an IQueryable, the comparison would move from the query provider into memory, and its case rules could change, so I would confirm the return type before merging.

The plain figures, such as AnoFabricacao, Potencia and the weights, stay as direct assignments. They are also listed in both directions, but there is no rule in them to share: each is a copy of a value, and abstracting that would cost more than it saves. No public member changes its name or signature, and the new fields and class are private. Callers that take data through CopiarDadosVeiculo and send it through ObterVeiculoUGC need no change. The only other need is the import for IEnumerable.

A test should pin the round trip: fill a VeiculoUGC with texts of existing entries, copy it into an InspecaoVeiculo, build the UGC data again and expect the same eight texts. The state needs its own assertion, since it goes by Sigla and a slip to Nome there is the likeliest mistake. A second case should use an unknown text and expect a null property and then a null text, and a third should send an empty vehicle and expect eight nulls without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UGC.Comum.Negocio.Dominio;
 using ZenvaTro.OIC.Servicos.Senatran;
@@ -11,6 +12,16 @@
     /// </summary>
     public class InspecaoVeiculo
     {
+        // The lookups exchanged with UGC, each with the text that identifies an entry there.
+        private static readonly Cadastro<MarcaModelo> Marcas = new Cadastro<MarcaModelo>(() => MarcaModelo.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<TipoVeiculo> Tipos = new Cadastro<TipoVeiculo>(() => TipoVeiculo.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<Especie> Especies = new Cadastro<Especie>(() => Especie.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<Cor> Cores = new Cadastro<Cor>(() => Cor.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<Combustivel> Combustiveis = new Cadastro<Combustivel>(() => Combustivel.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<Carrocaria> Carrocarias = new Cadastro<Carrocaria>(() => Carrocaria.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<CategoriaVeiculo> Categorias = new Cadastro<CategoriaVeiculo>(() => CategoriaVeiculo.BuscarTodos(), x => x.Nome);
+        private static readonly Cadastro<UF> UFs = new Cadastro<UF>(() => UF.BuscarTodos(), x => x.Sigla);
+
         public NumeroPlaca Placa { get; set; }
         public string Chassi { get; set; }
         public MarcaModelo Marca { get; set; }
@@ -74,14 +85,14 @@
         /// </summary>
         public void CopiarDadosVeiculo(VeiculoUGC veiculo)
         {
-            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.MarcaModelo);
-            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.Tipo);
-            Especie = Especie.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.Especie);
-            Cor = Cor.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.Cor);
-            Combustivel = Combustivel.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.Combustivel);
-            Carrocaria = Carrocaria.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.Carrocaria);
-            Categoria = CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Nome == veiculo.Categoria);
-            UF = UF.BuscarTodos().FirstOrDefault(x => x.Sigla == veiculo.UF);
+            Marca = Marcas.Localizar(veiculo.MarcaModelo);
+            Tipo = Tipos.Localizar(veiculo.Tipo);
+            Especie = Especies.Localizar(veiculo.Especie);
+            Cor = Cores.Localizar(veiculo.Cor);
+            Combustivel = Combustiveis.Localizar(veiculo.Combustivel);
+            Carrocaria = Carrocarias.Localizar(veiculo.Carrocaria);
+            Categoria = Categorias.Localizar(veiculo.Categoria);
+            UF = UFs.Localizar(veiculo.UF);
             AnoFabricacao = veiculo.AnoFabricacao;
             AnoModelo = veiculo.AnoModelo;
             Potencia = veiculo.Potencia;
@@ -101,14 +112,14 @@
         {
             return new VeiculoUGC
             {
-                MarcaModelo = Marca?.Nome,
-                Tipo = Tipo?.Nome,
-                Especie = Especie?.Nome,
-                Cor = Cor?.Nome,
-                Combustivel = Combustivel?.Nome,
-                Carrocaria = Carrocaria?.Nome,
-                Categoria = Categoria?.Nome,
-                UF = UF?.Sigla,
+                MarcaModelo = Marcas.Texto(Marca),
+                Tipo = Tipos.Texto(Tipo),
+                Especie = Especies.Texto(Especie),
+                Cor = Cores.Texto(Cor),
+                Combustivel = Combustiveis.Texto(Combustivel),
+                Carrocaria = Carrocarias.Texto(Carrocaria),
+                Categoria = Categorias.Texto(Categoria),
+                UF = UFs.Texto(UF),
                 AnoFabricacao = AnoFabricacao,
                 AnoModelo = AnoModelo,
                 Potencia = Potencia,
@@ -121,5 +132,30 @@
                 NumeroEixos = NumeroEixos
             };
         }
+
+        /// <summary>
+        /// The entries of a lookup together with the text that identifies them at UGC.
+        /// </summary>
+        private sealed class Cadastro<T> where T : class
+        {
+            private readonly Func<IEnumerable<T>> buscarTodos;
+            private readonly Func<T, string> textoUGC;
+
+            public Cadastro(Func<IEnumerable<T>> buscarTodos, Func<T, string> textoUGC)
+            {
+                this.buscarTodos = buscarTodos;
+                this.textoUGC = textoUGC;
+            }
+
+            public T Localizar(string texto)
+            {
+                return buscarTodos().FirstOrDefault(x => textoUGC(x) == texto);
+            }
+
+            public string Texto(T item)
+            {
+                return item == null ? null : textoUGC(item);
+            }
+        }
     }
 }
